A stored logger reading loses data when its timestamp is unusable. If the date bytes do not form a real date, the reading comes back with no temperature or sensor, although those sit in separate bytes and may be fine. A reading with no timestamp also does not survive being turned back into bytes or XML: it is written with a made-up date instead of none. Temperature and sensor should be kept whatever the date holds, and a reading without a timestamp should be written with empty date bytes. Valid readings must keep their present bytes and values.

A stored reading is two independent things packed side by side: three bytes of temperature and four bytes of date. The present decoding treats them as one. In both the byte constructor and ReadXml, the date is built first, and the temperature is unpacked afterwards inside the same try block. When the DateTime constructor rejects the date fields, control jumps to the catch for ArgumentOutOfRangeException, and the lines that create the TemperatureStorage and copy its Sensor never run.

The result is an object that exists but is half empty. The constructor completes, Time stays at DateTime.MinValue, Temperature is null and Sensor is at its default. The comment above the temperature lines states this outright, so it is a known consequence of the ordering, but I see no reason in the data for it. A corrupt date says nothing about the three bytes in front of it.

It matters to callers. The archiving code reads reading.Temperature.Reading and reading.Temperature.Units when it inserts rows, so a null temperature there is probably a NullReferenceException for a record whose measurement is perfectly good. Packet classes also build these readings from device bytes and write them back through GetByteRepresentation, so whatever is lost on decoding is lost again on the way out.

The way out has its own version of the problem. GetByteRepresentation copies the temperature if there is one and then packs Time unconditionally. For a reading with no timestamp, Time is DateTime.MinValue, whose Day is 1, so the day field is set to 1 as though someone had recorded it. The date word is then probably nonzero, and it reads back either as a bogus date or as one that fails to build. If I fix only the decoding, a rescued temperature picks up a false date the first time it is saved, so both halves belong to the same piece of work.

Take a record whose date fields say day 31, month 4. Under the present lines new DateTime throws, the failure is traced, and Temperature is null. Under the new lines UnpackTemperature has already run, so Temperature and Sensor hold what the first three bytes say, the date still fails and is still traced, and Time is DateTime.MinValue. Calling GetByteRepresentation on that object then yields the temperature bytes followed by four zeros.

The second example is seven zero bytes. The decoding is skipped for them, which leaves a null temperature and DateTime.MinValue. Today GetByteRepresentation on that object leaves bytes 0 to 2 zero but packs day 1 into the date word, so an empty record comes back as something that looks occupied. With the early return it gives seven zeros again, which is exactly what went in.

The obvious smaller fix is to move the temperature lines above the date lines within the same try. I decide against it because it only turns the fault around: if TemperatureStorage throws, a valid date that is kept today would be skipped. Giving the temperature its own method with its own catches makes the halves independent in both directions. It also means the constructor and ReadXml share those lines instead of each carrying a copy that has to be kept in step.

UnpackTemperature keeps the error handling the shared block provides. An ArgumentOutOfRangeException is traced as an error with the same heading, the raw bytes in hex and the exception, and anything else goes to Trace.WriteLine. It never lets an exception out, so I can call it before the try that handles the date. Two small differences follow. The out-of-range entry for a temperature no longer carries the date message, and a record with both halves bad produces two trace entries rather than one.

For the missing timestamp I return early and leave the date bytes zero, because a zero date word is already what the decoding accepts as no timestamp. That introduces no new marker and no change of layout. Writing all ones would also be understood, but zero agrees with an empty record, and the array starts out zeroed. A record that arrives with a different unusable date word is not reproduced bit for bit; it is normalised to zero, which seems right since the object keeps only Time and not the raw word.

There is one corner I accept. If a reading has no timestamp and its temperature also packs to three zero bytes, the whole record is zero and reads back as empty, with a null Temperature. I do not know that TemperatureStorage ever produces three zero bytes for a real measurement, and that should be checked, but the alternative is to go on inventing a date for every undated reading.

Callers can notice the improvement. Readings that used to arrive with a null temperature now arrive with a value and a Time of DateTime.MinValue. The archiving code compares reading.Time with its earliest and latest values, so it is worth checking that it copes with an undated reading there. I add a short summary on Time that spells out what DateTime.MinValue means, since code that filters will depend on it, and I bring the comments on the catch and on GetByteRepresentation in line with the new behaviour.

Tests should pin down four things. A record with an impossible date keeps the Temperature and Sensor that the same first three bytes give with a good date, both through the byte constructor and through ReadXml. That reading's bytes end in four zeros. Seven zero bytes survive construction and GetByteRepresentation unchanged. A record with an ordinary valid date still yields the same seven bytes it was built from, which guards against the early return catching more than it should.

@@ -44,6 +44,10 @@
                 return temperature;
             }
         }
+        /// <summary>
+        /// DateTime.MinValue means the reading has no usable timestamp: either none was recorded,
+        /// or the recorded one is not a valid date.
+        /// </summary>
         public DateTime Time
         {
             get
@@ -72,6 +76,8 @@
             }
             if (IsEmpty)
             {
+                // The temperature is decoded apart from the date, so a failed date does not lose it.
+                UnpackTemperature(value);
                 StringBuilder sbe = new StringBuilder();
                 try
                 {
@@ -94,18 +100,12 @@
                         // caught below.
                         this.time = new DateTime((int)(dt.year), (int)(dt.month), (int)(dt.day), (int)(dt.hours), (int)(dt.minutes), (int)(dt.seconds));
                     }
-                    // The temperature is decoded after the date, so a failed date leaves
-                    // Temperature null.
-                    byte[] temp = new byte[3];
-                    Array.Copy(value, 0, temp, 0, 3);
-                    this.temperature = new TemperatureStorage(temp);
-                    this.Sensor = temperature.Sensor;
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
                     // The log joins the raw bytes in hex, any date message built so far and the
-                    // exception. Construction still completes with whatever fields were set before
-                    // the throw.
+                    // exception. Construction still completes, with Time left at
+                    // DateTime.MinValue and the temperature and sensor already decoded.
                     StringBuilder sbex = new StringBuilder();
                     sbex.AppendLine("Failed to convert StoredLoggerReading");
                     sbex.AppendLine(BitConverter.ToString(value));
@@ -125,13 +125,17 @@
         /// <summary>
         /// Rebuilds the layout read by the byte constructor and ReadXml. A null temperature leaves
         /// bytes 0 to 2 zero, and the packed date word is copied to bytes 3 to 6 in machine byte
-        /// order.
+        /// order. A reading without a timestamp leaves bytes 3 to 6 zero.
         /// </summary>
         public byte[] GetByteRepresentation()
         {
             byte[] b = new byte[Length];
             if (this.temperature != null)
                 Array.Copy(this.temperature.GetBytes(), 0, b, 0, 3);
+            // Decoding takes a date word of zero as no timestamp. Packing DateTime.MinValue would
+            // instead store its day, month and year as if they had been recorded.
+            if (this.Time == DateTime.MinValue)
+                return b;
             DateTime_PackedForSavedReading dt;
             dt = new DateTime_PackedForSavedReading();
             dt.day = (uint)(this.Time.Day);
@@ -145,6 +149,34 @@
         }
 
         /// <summary>
+        /// Decodes bytes 0 to 2 of a stored reading into the temperature and its sensor. Failures
+        /// are logged here and not passed on, so a bad temperature does not stop the date from
+        /// being decoded.
+        /// </summary>
+        private void UnpackTemperature(byte[] value)
+        {
+            try
+            {
+                byte[] temp = new byte[3];
+                Array.Copy(value, 0, temp, 0, 3);
+                this.temperature = new TemperatureStorage(temp);
+                this.Sensor = temperature.Sensor;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                StringBuilder sbex = new StringBuilder();
+                sbex.AppendLine("Failed to convert StoredLoggerReading");
+                sbex.AppendLine(BitConverter.ToString(value));
+                sbex.AppendLine(ex.ToString());
+                Trace.TraceError(sbex.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// No schema is supplied, and IXmlSerializable allows GetSchema to return null.
         /// </summary>
         public XmlSchema GetSchema()
@@ -176,6 +208,7 @@
             }
             if (IsEmpty)
             {
+                UnpackTemperature(bytes);
                 StringBuilder sbe = new StringBuilder();
                 try
                 {
@@ -191,10 +224,6 @@
                         sbe.AppendLine("Attempting to create date" + dt.day + "/" + dt.month + "/" + (dt.year + 2015) + " " + dt.hours + ":" + dt.minutes + ":" + dt.seconds);
                         this.time = new DateTime((int)(dt.year), (int)(dt.month), (int)(dt.day), (int)(dt.hours), (int)(dt.minutes), (int)(dt.seconds));
                     }
-                    byte[] temp = new byte[3];
-                    Array.Copy(bytes, 0, temp, 0, 3);
-                    this.temperature = new TemperatureStorage(temp);
-                    this.Sensor = temperature.Sensor;
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
